Opening a skinnable application mixes two jobs in one loop. The loop creates each form and also works out, by where it inserts the form, which one becomes the main form. That choice is then checked a second time through the first list element, so the rule "first non-OSD form wins" has to be pieced together from two spots. The object is also filled in field by field after construction, and picking forms by OSD kind is a hand-written copy loop. Please simplify this so the main-form rule reads in one place, with the same forms, order and errors as today.

Create does three things today: it loads the assembly, instantiates the qualifying types, and decides which form leads the list. The last of these is hard to see. Inside the loop, a new form is appended if it is an OSDForm or if the list already holds a non-OSD form; otherwise it is inserted at index 0. The main form is therefore never named. It is simply whichever form happened to take the Insert branch, which can run at most once.

The check after the try block then depends on that trick. It throws when forms.Count is 0 or when forms[0] is an OSDForm, and the second half only means "there is no main form" because the loop guarantees that any non-OSD form has been moved to the front. Someone changing the insertion condition would have to know that the check below leans on it. That hidden link is what I want to remove.

The cleaner shape is to collect the forms in plain type order and only afterwards look for the main one. FindIndex with a "not an OSDForm" predicate gives the first non-OSD position, or a negative number if there is none. That one result answers both questions: whether to throw, and which form to move to the front. The empty list needs no separate case, because FindIndex on it also returns -1.

Take an assembly whose types come in the order VolumeOsd, MainWindow, ChannelInfoOsd, SettingsWindow. Under the present loop the list goes from VolumeOsd alone to MainWindow, VolumeOsd, because no non-OSD form exists yet when MainWindow arrives. The other two are appended, so the result is MainWindow, VolumeOsd, ChannelInfoOsd, SettingsWindow. In the new form the list is first the plain type order, FindIndex yields 1, MainWindow is taken out and put back at 0, and the result is the same four in the same sequence.

With only VolumeOsd in the assembly, the present code ends with one element that is an OSDForm, so forms[0] is OSDForm holds and it throws the "has no skinnable main form" message. In the new form FindIndex gives -1 and the same exception with the same text follows. When the main form already comes first, the index is 0, and removing and reinserting it leaves the list as it was. I don't think a guard for that case is worth an extra branch.

Instantiation moves into a private helper, CreateForms, which takes the assembly and returns the list. The type condition goes with it unchanged: public, not abstract, assignable to SkinForm, and with a public parameterless constructor. I considered leaving the loop in Create and only dropping the Insert branch, but then loading, filtering, error wrapping and ordering would still share one body. With the helper, the try block reads as two steps, load and create.

The call to CreateForms has to stay inside the try. GetTypes can throw on an assembly with unresolved references, and a form constructor can throw through Activator.CreateInstance. Both are wrapped in SkinApplicationException today, with the original error as the inner one. Because the helper is called from within the try, those failures still reach the same catch. The forms variable is now declared without a value and assigned in the try, just as assembly already is, and since the catch always throws, the compiler sees it as assigned afterwards.

The constructor is the next awkward spot. It is private and empty, and Create sets _fileName, _assembly and _allForms one at a time afterwards, so for a moment the object exists without its forms. Passing the three values to the constructor removes that stage and lets the fields be readonly, which states that an opened application's identity does not change once built. The constructor remains private, so other classes still have to go through Create.

GetForms is a filter spelled out as a list, a loop and a ToArray. Array.FindAll does exactly that on an array: it keeps the order and returns a separate array of matches, empty if nothing matches. The comparison of the OSD test with the osd flag carries over as it is, so the main form still leads the non-OSD result, as its summary promises. I would rather not add a helper for the type test itself, since the expression is short enough to read where it stands.

Callers should notice nothing. The editor's main window opens files through Create and picks between MainForm, AllForms and GetForms, and none of those signatures or results move. The existing tests already require MainForm to be the first of AllForms, and the non-OSD forms to come as MainWindow then SettingsWindow, so they cover the ordinary path through the reordering.

What those expectations may not pin down is the position of the OSD forms in the full list, since the OSD names are sorted before being compared. A useful extra test would compare AllForms with the assembly's own type order, with the first non-OSD form moved to the front. Another would open an assembly that has only OSD forms, or none at all, and expect SkinApplicationException with the main-form message. Both would pass before and after, which is the right property for a pure restructuring.

@@ -10,12 +10,15 @@
 	/// </summary>
 	public class SkinAppInfo
 	{
-		private string _fileName;
-		private Assembly _assembly;
-		private SkinForm[] _allForms;
+		private readonly string _fileName;
+		private readonly Assembly _assembly;
+		private readonly SkinForm[] _allForms;
 
-		private SkinAppInfo()
+		private SkinAppInfo(string fileName, Assembly assembly, SkinForm[] allForms)
 		{
+			_fileName = fileName;
+			_assembly = assembly;
+			_allForms = allForms;
 		}
 
 		public string FileName
@@ -46,15 +49,7 @@
 		/// </summary>
 		public SkinForm[] GetForms(bool osd)
 		{
-			List<SkinForm> forms = new List<SkinForm>();
-			foreach (SkinForm form in _allForms)
-			{
-				if ((form is OSDForm) == osd)
-				{
-					forms.Add(form);
-				}
-			}
-			return forms.ToArray();
+			return Array.FindAll(_allForms, form => (form is OSDForm) == osd);
 		}
 
 		/// <summary>
@@ -63,41 +58,43 @@
 		/// </summary>
 		public static SkinAppInfo Create(string fileName)
 		{
-			List<SkinForm> forms = new List<SkinForm>();
+			List<SkinForm> forms;
 			Assembly assembly;
 			try
 			{
 				assembly = Assembly.LoadFrom(fileName);
-				foreach (Type type in assembly.GetTypes())
-				{
-					if (type.IsPublic && !type.IsAbstract && typeof(SkinForm).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-					{
-						SkinForm form = (SkinForm)Activator.CreateInstance(type);
-						if (form is OSDForm || forms.Exists(f => !(f is OSDForm)))
-						{
-							forms.Add(form);
-						}
-						else
-						{
-							forms.Insert(0, form);
-						}
-					}
-				}
+				forms = CreateForms(assembly);
 			}
 			catch (Exception error)
 			{
 				throw new SkinApplicationException("'" + fileName + "' cannot be opened as a skinnable application: " + error.Message, error);
 			}
-			if (forms.Count == 0 || forms[0] is OSDForm)
+			int mainFormIndex = forms.FindIndex(form => !(form is OSDForm));
+			if (mainFormIndex < 0)
 			{
 				throw new SkinApplicationException("'" + fileName + "' has no skinnable main form.");
 			}
 
-			SkinAppInfo appInfo = new SkinAppInfo();
-			appInfo._fileName = fileName;
-			appInfo._assembly = assembly;
-			appInfo._allForms = forms.ToArray();
-			return appInfo;
+			SkinForm mainForm = forms[mainFormIndex];
+			forms.RemoveAt(mainFormIndex);
+			forms.Insert(0, mainForm);
+			return new SkinAppInfo(fileName, assembly, forms.ToArray());
+		}
+
+		/// <summary>
+		/// One instance of each creatable form of the assembly, in the assembly's type order.
+		/// </summary>
+		private static List<SkinForm> CreateForms(Assembly assembly)
+		{
+			List<SkinForm> forms = new List<SkinForm>();
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (type.IsPublic && !type.IsAbstract && typeof(SkinForm).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+				{
+					forms.Add((SkinForm)Activator.CreateInstance(type));
+				}
+			}
+			return forms;
 		}
 	}
 }
